Skill checks in the trigger base only answer yes or no. When a skill refuses to fire, code that drives the AI, or shows the player why a button is greyed out, cannot tell a cooldown from a target out of range, a buff that blocks skills, a running skill or a missed chance roll. Each caller would have to repeat the tests to find out.

The base checks should also be able to report which test stopped the skill. The existing yes/no checks must keep working unchanged, with the same results, order and side effects.

Today BaseCheck and BaseTrigger each fold about a dozen separate tests into one bool. BaseCheck looks at missing config or unit, a release or relative skill in progress, CantRelease on the unit's battle data, a buff with UnableSkill, and the release-type gate, then calls BaseTrigger, and finally runs the busy test. That last test refuses when an automatic check finds the unit in attack, or when an active, animated or exclusive skill would start while InSkillCount is above zero. BaseTrigger adds a missing skill component or battle field, a finished battle, skill availability, the release cap, the release-with-cooldown rule, CDPercent, the summon check, the trigger area, and the CommonProp roll. Every one of these ends in the same bare `return false`, so the reason is gone as soon as the method returns.

That is the real gap. The checks already know exactly why they refuse, but callers cannot get at it. An AI that wants to walk into range only when the skill is out of range, or a UI that shows a cooldown only when the refusal is a cooldown, has to call the checks again or copy parts of them.

I want a small enum of refusal reasons, with one member for each distinct test, and overloads of BaseCheck and BaseTrigger that return the same bool and also give the first failing reason through an out parameter. I considered storing the last reason on the trigger object. That would be wrong for instant triggers. Their GetObj returns null, and the lookup then hands out the shared instance from its static dictionary, so many skills and units share one ATrigger. Per-call state on it would be overwritten by whoever checked last. An out parameter keeps the reason with the call that produced it.

Changing the return type of the existing methods is not an option either. Subclasses call `BaseTrigger(data)` and compare the result as a bool, and Trigger overrides return bool. So the old signatures stay exactly as they are and only delegate to the new overloads, discarding the reason. Overload resolution stays unambiguous. `BaseTrigger(data)` and `BaseTrigger(data, isAuto)` can only bind to the method with the optional isAuto, because the new one requires an out argument.

To keep each refusal a single line, I add a private static helper that assigns the reason and returns false. Each `return false` then becomes `return Fail(out reason, ...)` under the same if, so the order of the tests does not change. Order matters here for more than readability. CheckCommonProp writes the per-skill miss counter into the unit's battle data, so the roll has to stay last in BaseTrigger, reached only after every other test there passes. Otherwise a skill that is out of range would still advance or reset its guarantee counter. Since I only swap what each return line says, the roll stays where it is.

Two compound conditions need splitting so the reason can be precise. In BaseTrigger the first test lumps missing data together with `data.BattleField.IsOver`. I split it into an InvalidData test over config, unit, skill component and battle field, followed by a separate BattleOver test. Null battle field is still tested before IsOver is read, so no new null dereference appears. In BaseCheck the busy test is `A || (B) && C`, which C# reads as `A || (B && C)`. I turn it into two ifs. The first refuses with InAttack when isAuto and InAttack hold. The second refuses with SkillRunning when the active, animated or exclusive condition holds and InSkillCount is above zero. Evaluation order and short-circuiting match the original: A is looked at first, and B and C only when A fails.

The release-type branch needs care. Types at or after QTE return true without BaseTrigger, and the reason stays None, because nothing refused them. The types from DefaultSkill up to QTE, other than ShapeSkill, now refuse with ReleaseType, which tells a caller the skill is simply not fired through this path. The rule that a skill with CoolTime above zero cannot fire while IsRelease is set maps to Releasing, the same reason BaseCheck gives for IsRelease. CDPercent below one maps to Cooldown.

CheckPropEx returns false when the battle field has no BattleInfo, even for a zero chance. I do not give that case its own reason. It would mean changing CheckProp and CheckCommonProp, the first of which BattleCheckTrigger also calls as a plain bool. It is rare enough that PropFailed can cover it, and the enum comment says so. The trigger area test also keeps its current shape: a zero TriggerArea skips it, a positive one is used as is, and a negative one falls back to AtkArea plus 3. Only the refusal now says OutOfArea.

An example: a skill with CoolTime 5, CDPercent 0.5 and no release in progress. Today BaseCheck(data, true) returns false with nothing else. With the new overload it still returns false and reason is Cooldown, and the miss counter is not touched, as before. Another example: an automatic check on a skill with TriggerArea 4 whose target is out of range. Today that gives false. Now it gives false with OutOfArea, and the CommonProp roll is still never made. A QTE skill gives true and None under both forms.

Both new overloads start by setting reason to None, so every path assigns the out parameter before it returns, which the compiler requires anyway. In BaseCheck, the reason from BaseTrigger is passed straight through by handing the same out variable to the inner call. If BaseTrigger fails, BaseCheck returns false with BaseTrigger's reason. If it passes, reason is still None when the busy tests run. I keep `out` with a separately declared local rather than `out var`, because the file otherwise sticks to C# 6 features such as interpolation and null-conditionals.

The enum goes in the same namespace, next to the class, so subclasses and other hotfix code can use it without a new import. I add one line to the header comment about the reporting form, since that comment describes what the checks do. The existing comments about the QTE pass, the busy test and the trigger area all remain true.

Nothing that uses the file today behaves differently. AfterSummonTrigger and AfterUnitInitTrigger call `BaseTrigger(data)` and get the same bool. BattleCheckTrigger uses CheckProp, CheckToUnit, CheckFromUnit and CheckTriggerUnitCamp, none of which change. Trigger keeps calling the two-argument BaseCheck. No stored key, setting name or counter format changes.

A test should pin down that each old method returns the same value as its overload for every combination it can reach. It should show that each refusal reports the first failing test in the existing order: a skill both on cooldown and out of range reports Cooldown. A miss on the CommonProp roll reports PropFailed and still writes the counter, while an earlier refusal leaves the counter untouched. A QTE release type gives true with None, and a default-type skill gives false with ReleaseType. The split busy test needs two cases of its own. With isAuto set and InAttack true, the result is InAttack even when InSkillCount is zero. With isAuto unset and InAttack true, an active skill with InSkillCount above zero gives SkillRunning, and a passive one without animation passes.

@@ -4,11 +4,51 @@
  * which checks availability, cooldown, summon state and trigger area, and finally rolls
  * CommonProp. Probability rolls keep a per-skill miss counter in the unit's battle data, so a
  * guaranteed success comes after enough misses.
+ * Both checks also come in a form that reports, through TriggerFailReason, the first test that
+ * refused the skill, so callers can tell a cooldown from a range, state or probability failure.
  */
 using System;
 using ETModel;
 namespace ETHotfix
 {
+    /// <summary>
+    /// The first test that refused a skill in ATrigger.BaseCheck or ATrigger.BaseTrigger.
+    /// None means every test passed.
+    /// </summary>
+    public enum TriggerFailReason
+    {
+        // 所有校验通过
+        None = 0,
+        // Config, unit, skill component or battle field is missing
+        InvalidData,
+        // The battle is already over
+        BattleOver,
+        // The skill is being released, or is a relative skill
+        Releasing,
+        // The unit's battle data forbids releasing skills
+        CantRelease,
+        // A buff on the unit disables skills
+        SkillDisabled,
+        // The release type is not fired through this check
+        ReleaseType,
+        // The skill is not available to the unit
+        NotAvailable,
+        // The skill reached its release limit
+        MaxLimit,
+        // CD未好
+        Cooldown,
+        // 召唤中
+        Summoning,
+        // No target inside the trigger area
+        OutOfArea,
+        // The CommonProp roll missed, or there is no battle info to roll with
+        PropFailed,
+        // An automatic check found the unit in attack
+        InAttack,
+        // An active, animated or exclusive skill would start while another skill runs
+        SkillRunning,
+    }
+
     public abstract class ATrigger
     {
         #region 重载
@@ -44,16 +84,28 @@
         
         public bool BaseCheck(SkillData data, bool isAuto)
         {
+            TriggerFailReason reason;
+            return BaseCheck(data, isAuto, out reason);
+        }
+
+        /// <summary>
+        /// Same tests as BaseCheck(data, isAuto); reason names the first one that failed, or None
+        /// when the skill may fire.
+        /// </summary>
+        public bool BaseCheck(SkillData data, bool isAuto, out TriggerFailReason reason)
+        {
+            reason = TriggerFailReason.None;
             // 检查技能是否配置
-            if (data.Config == null || data.Unit == null) return false;
+            if (data.Config == null || data.Unit == null)
+                return Fail(out reason, TriggerFailReason.InvalidData);
             // 施放中
             if (data.IsRelease  || data.IsRelative) 
-                return false;
+                return Fail(out reason, TriggerFailReason.Releasing);
             // 检查是否能施放技能 0:可以 1:不可以 2:免疫技能
             if (data.Unit.UnitData.BattleData.CantRelease > 0)
-                return false;
+                return Fail(out reason, TriggerFailReason.CantRelease);
             if (data.Unit.BuffComponent != null && data.Unit.BuffComponent.UnableSkill)
-                return false;
+                return Fail(out reason, TriggerFailReason.SkillDisabled);
             // 如果是额外技能
             if (data.Config.SkillReleaseType >= SkillReleaseType.DefaultSkill && data.Config.SkillReleaseType != SkillReleaseType.ShapeSkill)
             {
@@ -62,19 +114,18 @@
                 // fail.
                 if (data.Config.SkillReleaseType >= SkillReleaseType.QTE)
                     return true;
-                return false;
-            }
-            if (!BaseTrigger(data, isAuto))
+                return Fail(out reason, TriggerFailReason.ReleaseType);
+            }
+            if (!BaseTrigger(data, isAuto, out reason))
                 return false;
 
             // Blocks firing when an automatic check finds the unit mid-attack, or when an active,
             // animated or exclusive skill would start while another skill is still counted as
             // running.
-            if ((isAuto && data.Unit.BattleData.QueryBoolean("InAttack")) 
-                || (data.Config.SkillReleaseType == SkillReleaseType.Active || data.Config.AttackAnim > 0 || data.Config.Other.QueryBoolean("IsExclusive", false)) && data.SkillComponent.InSkillCount > 0)
-            {
-                return false;
-            }
+            if (isAuto && data.Unit.BattleData.QueryBoolean("InAttack"))
+                return Fail(out reason, TriggerFailReason.InAttack);
+            if ((data.Config.SkillReleaseType == SkillReleaseType.Active || data.Config.AttackAnim > 0 || data.Config.Other.QueryBoolean("IsExclusive", false)) && data.SkillComponent.InSkillCount > 0)
+                return Fail(out reason, TriggerFailReason.SkillRunning);
             return true;
         }
 
@@ -84,23 +135,36 @@
         /// <param name="data"></param>
         public bool BaseTrigger(SkillData data, bool isAuto = true)
         {
-            if (data.Config == null || data.Unit == null || data.SkillComponent == null || data.BattleField == null || data.BattleField.IsOver)
-                return false;
+            TriggerFailReason reason;
+            return BaseTrigger(data, isAuto, out reason);
+        }
+
+        /// <summary>
+        /// Same tests as BaseTrigger(data, isAuto); reason names the first one that failed, or
+        /// None when the skill passes.
+        /// </summary>
+        public bool BaseTrigger(SkillData data, bool isAuto, out TriggerFailReason reason)
+        {
+            reason = TriggerFailReason.None;
+            if (data.Config == null || data.Unit == null || data.SkillComponent == null || data.BattleField == null)
+                return Fail(out reason, TriggerFailReason.InvalidData);
+            if (data.BattleField.IsOver)
+                return Fail(out reason, TriggerFailReason.BattleOver);
             // 检查技能是否可用
             if (!(data.Unit.BattleData?.IsSkillAvailable(data.SkillID) ?? false))
-                return false;
+                return Fail(out reason, TriggerFailReason.NotAvailable);
             // 技能达到施放上限
             if (data.Unit.BattleData?.IsSkillMaxLimit(data.SkillID) ?? false)
-                return false;
+                return Fail(out reason, TriggerFailReason.MaxLimit);
             // A skill with a cooldown cannot fire again while its release is in progress.
             if (data.Config.CoolTime > 0 && data.IsRelease)
-                return false;
+                return Fail(out reason, TriggerFailReason.Releasing);
             // CD未好
             if (data.CDPercent < Fix64.one)
-                return false;
+                return Fail(out reason, TriggerFailReason.Cooldown);
             // 召唤中
             if (!data.CheckSummon(true))
-                return false;
+                return Fail(out reason, TriggerFailReason.Summoning);
             if (isAuto)
             {
                 // A zero TriggerArea skips the distance test. A positive value is used as is, and
@@ -108,13 +172,22 @@
                 if (data.Config.TriggerArea != Fix64.zero)
                 {
                     if (!data.CheckTriggerArea(data.Config.TriggerArea > 0 ? data.Config.TriggerArea : data.Unit.UnitData.AtkArea + 3))
-                        return false;
+                        return Fail(out reason, TriggerFailReason.OutOfArea);
                 }
             }
             // 检查技能触发概率
             if (!CheckCommonProp(data))
-                return false;
-            return true;
+                return Fail(out reason, TriggerFailReason.PropFailed);
+            return true;
+        }
+
+        /// <summary>
+        /// Records why a check refused the skill and returns false, so each refusal stays one line.
+        /// </summary>
+        private static bool Fail(out TriggerFailReason reason, TriggerFailReason value)
+        {
+            reason = value;
+            return false;
         }
 
         /// <summary>
